The PC2 export only recognises its command parameter when it is a typed sequence of reads. If a view hands over one read, or an untyped selection such as the SelectedItems of a WPF list, the user is told there are no reads to export although reads are plainly chosen. We want both forms exported as well. Items in an untyped selection that are not reads should be left out, and the "no reads" message should appear only when nothing exportable remains. Typed sequences, empty ones and a missing parameter must behave as they do now.

Execute decides everything with one type test: is the parameter an IEnumerable<IViewRead>? If it is and Any() returns true, the export runs. Everything else goes to the else branch, which according to the comment at the top of the file produces the NoReadsToExport message. That is right for null and for an empty sequence, but the test also rejects parameters that do carry reads, only in another static shape.

Two such shapes are natural for a WPF command. The first is a lone IViewRead, which is what a binding to a selected item or a context menu on one row supplies. The second is SelectedItems on a list control, which WPF exposes as a non-generic IList. Even if every element in it is a read, the collection object does not implement IEnumerable<IViewRead>, and covariance does not help because the element type is object. I don't know whether a view binds the command that way today; that still has to be checked. The command is the right place to be tolerant, though, because otherwise each view needs its own conversion before it can offer this export.

Take a List<object> holding two reads. Under the present lines the type test is false, so an Export is built from the models set alone, the condition fails and the user gets the message. Under the new lines the list is recognised as a plain IEnumerable, OfType<IViewRead>() yields the two reads, Any() is true, and the export is built with those two and run. A single read passed directly also fails the test today; afterwards it becomes a one-element array and is exported.

I put the interpretation of the parameter into a private helper, ReadsFromParameter, which always returns a sequence and never null. Execute then asks only whether there is anything in it. The alternative is to add more conditions to the existing conditional expression and to the if, but those two already repeat the same test, and three accepted shapes would make them hard to keep in step. Widening the Export class instead would move knowledge of UI selections into the file-writing side, where it does not belong.

The order of the checks matters. The typed sequence comes first and is returned as the same instance, so a caller that passes one today gets exactly the object it supplied handed to the Export constructor. Only then do I look for a single read, and last for a non-generic sequence. If a read type ever happened to be enumerable itself, testing it before the general case keeps it from being taken apart into its elements.

For the untyped case I copy the result with ToList(). A control's SelectedItems is a live collection, and Run takes a completion callback, so the export may well outlast the call to Execute. A deferred OfType query would then reflect whatever the user clicks in the meantime, or fail while being enumerated. I don't copy the typed sequence, because that would alter how an existing input is treated, and Any() followed by the export's own reading is what it gets already.

OfType also settles mixed content. A grid that allows new rows can include a placeholder object in its selection, and Cast would throw on it, whereas OfType drops it. A string is enumerable too, but its characters are not reads, so "abc" gives an empty list and still ends in the else branch. The same holds for null, which matches none of the three checks and comes back as an empty sequence.

One side effect is deliberate: the Export built from the models set alone goes away. In the present code it is created whenever the parameter is not a typed sequence, and then it is never run, since the condition requires that very type. Construction now sits inside the branch that uses it. This assumes the constructor does nothing a user would miss, which is probably so given that its result is discarded. The new helper needs System.Collections for the non-generic IEnumerable, and the header comment has to change because it says any other parameter leads to the message.

A test should pin down the parameter forms: a typed list, one read, an untyped list of reads, an untyped list mixing reads with another object, an untyped list without reads, an empty typed list and null. The first four should start an export with the expected reads in their original order, and the last three should not. Since Execute creates the Export itself and reaches for a message box, the helper is the easier thing to check, if it is made reachable from a test project.

@@ -1,8 +1,9 @@
 /*
  * Exports a given set of reads from the current models set and reports the written file in the
- * bottom bar. The export runs only when the parameter is a non-empty IEnumerable<IViewRead>. Any
- * other parameter, including null or an empty sequence, produces a NoReadsToExport message
- * instead. The class also implements IExportCommand and forwards its RaiseCanExecuteChanged to the
+ * bottom bar. The parameter may be an IEnumerable<IViewRead>, a single IViewRead or an untyped
+ * collection such as SelectedItems, from which only the reads are taken. A parameter without any
+ * reads, including null or an empty sequence, produces a NoReadsToExport message instead. The
+ * class also implements IExportCommand and forwards its RaiseCanExecuteChanged to the
  * base command.
  */
 using Torroza.Assets.Languages;
@@ -11,6 +12,7 @@
 using Torroza.Files.Export;
 using Torroza.Controls.ReadsPanels.Classes;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -19,6 +21,10 @@
 
 namespace Torroza.ViewModels.Commands
 {
+    /// <summary>
+    /// Exports the reads given in the command parameter: a typed sequence, one read or an
+    /// untyped selection.
+    /// </summary>
     public class ExportPc2Command : MainMenuCommand, IExportCommand
     {
         #region Konstruktor
@@ -47,13 +53,11 @@
 
         public override void Execute(object parameter)
         {
-           // The reads-specific Export is built only when the parameter is an IViewRead sequence.
-           var export = parameter is IEnumerable<IViewRead> ?
-                new Export(ViewModel.CurrentModelsSet, parameter as IEnumerable<IViewRead>) :
-                new Export(ViewModel.CurrentModelsSet);
+            var reads = ReadsFromParameter(parameter);
 
-            if((parameter is IEnumerable<IViewRead>) && (parameter as IEnumerable<IViewRead>).Any())
+            if(reads.Any())
             {
+                var export = new Export(ViewModel.CurrentModelsSet, reads);
                 export.Run(OnExportCompleted);
             }
             else
@@ -77,5 +81,38 @@
         }
 
         #endregion Implementacja ICommand
+
+        #region Metody pomocnicze
+
+        /// <summary>
+        /// Turns the command parameter into the reads to export. The result is empty, never null,
+        /// when the parameter holds no reads.
+        /// </summary>
+        private static IEnumerable<IViewRead> ReadsFromParameter(object parameter)
+        {
+            // A typed sequence is handed on as it is.
+            var typedReads = parameter as IEnumerable<IViewRead>;
+            if(typedReads != null)
+            {
+                return typedReads;
+            }
+
+            var singleRead = parameter as IViewRead;
+            if(singleRead != null)
+            {
+                return new[] { singleRead };
+            }
+
+            // SelectedItems is a live collection, so its reads are copied; other items are skipped.
+            var items = parameter as IEnumerable;
+            if(items != null)
+            {
+                return items.OfType<IViewRead>().ToList();
+            }
+
+            return Enumerable.Empty<IViewRead>();
+        }
+
+        #endregion Metody pomocnicze
     }
 }
